Frame animations run slower than the rate they are given. Time left over at each frame change is thrown away, and no more than one frame can advance per fixed step. The first frame also flashes past on a fresh start, and time spent paused counts as playing time. Playback should average the requested rate, give the first frame its full time and resume where it paused. If pictures must be skipped to keep up, frame callbacks must still run, on their own picture. A long stall must not cause a burst. A one-picture back-and-forth sequence should stay on its picture.

The pace of an animation is decided in tryShowNextFrame, which FixedUpdate calls while IsRuning is set. It compares DateTime.Now with lastFrameTime, and once the gap reaches 1000.0f / FrameRate milliseconds it stores the current time and advances one frame. Storing the current time is the root of the drift. The check almost never lands exactly on the interval, and whatever it overshoots by is forgotten, so every frame is rounded up to a whole number of fixed steps.

Take FrameRate 12 with checks arriving evenly every 20 ms. The interval is about 83.3 ms, so the fourth check at 80 ms fails and the fifth at 100 ms passes. The next measurement then starts from 100, not 83.3, and the animation settles at 10 frames per second. The voice icons in the chat windows ask for 3.33, an interval of about 300.3 ms. Fifteen checks make 300 ms, which just misses, so each frame lasts 320 ms.

The same shape limits fast animations. One call advances at most one frame, so at 20 ms steps nothing plays faster than 50 frames per second, whatever FrameRate says. A hitch hurts in the same way: a 200 ms gap at rate 12 is worth more than two frames, yet it moves the index by one and drops the rest.

Starting and pausing are wrong for a related reason. Neither StartAnimationOnce nor StartAnimationWithLoop touches lastFrameTime, which begins at DateTime's default, so on a fresh component the first check passes at once and the starting frame is visible for only about one fixed step. PauseAnimation only clears IsRuning, so the clock effectively runs on during the pause, and a resume after a long pause advances immediately, however little of the current frame had been played.

I will measure the time between checks and add it to a running balance, pendingTime. Each frame change takes one interval out of the balance and leaves the remainder in it. At rate 12 the first change still comes at 100 ms, but it leaves about 16.7 ms behind, so the next needs only four more checks, at 180 ms. Over the first 500 ms the changes fall at 100, 180, 260, 340, 420 and 500, which is six frames, as requested.

Another option is to push lastFrameTime forward by one interval in place of resetting it to now. That cures the drift, but it expresses pauses and stalls badly, because both would need the timestamp shifted by hand. Moving the work from FixedUpdate to Update would also give finer checks, but animations would then probably keep running while the time scale is zero, which is a behaviour nobody asked to change. I keep FixedUpdate and the wall clock.

When several frames are due in one check, drawing each of them is wasted work, since only the last is ever seen. For name-based frames it would also mean a call to the setter or getter per picture. So frames passed over are not drawn, with two exceptions. A frame that has callbacks is always shown through showCurrentFrame, so the callbacks run with their own picture in place, exactly once per visit. The last frame of a single playthrough is always shown too, otherwise a catch-up that crosses the end could stop on an earlier picture.

Callbacks can call back into the component. If one pauses or stops playback during a catch-up, the loop must end there, and if one restarts the animation, the remaining steps must not be applied to the new run. Rather than tracking separate runs, I read IsRuning, pendingTime and the interval again on every pass. Starting and stopping both set pendingTime to zero, so the loop ends by itself. The starts reset the clock before they draw, because a callback on the starting frame may pause straight away.

Catching up needs a ceiling. If the object is inactive for a minute or the app goes to the background, the next check would otherwise see a minute of debt and race through it, callbacks included. I count at most 250 ms of any gap, or one interval if that is longer. At rate 12 a long stall therefore yields at most three frames, and at 3.33 at most one. Using the interval as the lower bound of that ceiling also means a check that arrives late always earns at least one frame, as it does today, so slow animations under a very low time scale do not fall behind their present pace.

Two odd inputs need care once there is a loop. An enormous or infinite FrameRate would make the interval practically zero, and the loop would spin without end, so I hold the interval at no less than 1 ms. The system clock can also be set back, and because DateTime.Now is local time this can happen at a daylight saving change. Today that freezes playback until the clock passes lastFrameTime again; a negative gap will simply count as zero.

Pausing will settle the balance up to that moment, and resuming will restart the measurement from now. At 3.33, a frame paused after 200 ms needs roughly 100 ms more after the resume, not none. Resuming while already running must leave the clock alone, or repeated calls would keep throwing away time. The carried balance is also limited to one interval at each check, so a switch from a slow rate to a fast one cannot turn old time into a burst. One consequence of the fresh clock is that a resume after StopAnimation waits a full interval before the next frame, where it can now move at once.

The index movement becomes its own step, since it may run several times per check. Its rules stay the same for the single playthrough, the plain loop and bouncing over two or more frames. The exception is bouncing over one frame. There index 0 turns forward to 1, and 1 never equals FrameCount - 1, so CurrentFameIndex climbs for ever and the loop would make it climb faster still. With fewer than two frames there is nothing to bounce between, so I treat it as a plain loop, which returns to 0.

A caller will notice that a single playthrough takes its proper length. Four frames at rate 12, freshly started with checks every 20 ms, show frame 1 at about 20 ms and finish at about 320 ms today. With the balance they show frame 1 at 100 ms and finish at 340 ms, the first check after the four intervals, about 333 ms, are complete. An out-of-range starting index likewise ends after one interval, not at the next tick, so the comment in StartAnimationOnce has to say so.

Tests should pin down the frame count over a second at rate 12, more than one advance per check at rate 100, and a callback on a skipped frame running once with its own picture shown. They should also cover a single playthrough that catches up past the end yet shows the last frame, a callback that pauses or restarts mid-way, a pause that preserves the partial frame, a long stall limited as described, and a one-frame bounce that stays at index 0. Because the time comes from DateTime.Now, such tests need real waits and some tolerance.

@@ -2,10 +2,11 @@
  * A ZUIImage that plays a frame sequence by swapping its sprite at a set rate. One of three
  * Initialize overloads supplies the frames: a Sprite array, or frame names plus an atlas name.
  * Names are resolved either by a setter callback that updates the image itself or by a getter that
- * returns a Sprite. FixedUpdate compares wall-clock time against 1000/FrameRate ms and advances
- * the index once through, wrapping, or bouncing back and forth. It then shows the frame and runs
- * any callbacks registered for that index. Start, pause, resume and stop only change flags and the
- * index.
+ * returns a Sprite. FixedUpdate adds up the wall-clock time played and advances the index by one
+ * for every 1000/FrameRate ms, once through, wrapping, or bouncing back and forth. Unused time is
+ * carried over to the next check. When several frames are due together only the last one is drawn,
+ * except that frames with registered callbacks are always shown and their callbacks run. Start,
+ * pause, resume and stop change the flags, the index and the playing time carried over.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,17 @@
     /// 播放帧速率
     /// </summary>
     public float FrameRate { get; private set; }
+    /// <summary>
+    /// 每帧的时长（毫秒）
+    /// </summary>
+    private double FrameInterval
+    {
+        get
+        {
+            // The lower bound keeps the catch-up loop finite for absurdly high rates.
+            return Math.Max(1000.0 / FrameRate, MinFrameInterval);
+        }
+    }
 
     /// <summary>
     /// 重播方式
@@ -66,9 +78,21 @@
     private string frameAtlas;
     private Sprite[] frameSprites;
     /// <summary>
-    /// 上一帧的时间
-    /// </summary>
-    private DateTime lastFrameTime;
+    /// 每帧时长的下限（毫秒）
+    /// </summary>
+    private const double MinFrameInterval = 1.0;
+    /// <summary>
+    /// 两次检查之间最多计入的时间（毫秒）
+    /// </summary>
+    private const double MaxCatchUpTime = 250.0;
+    /// <summary>
+    /// 上一次检查的时间
+    /// </summary>
+    private DateTime lastCheckTime;
+    /// <summary>
+    /// 已播放但尚未换成帧的时间（毫秒）
+    /// </summary>
+    private double pendingTime;
 
     /// <summary>
     /// Used for name-based frames: it receives the image, the atlas and the frame name, and must
@@ -192,8 +216,9 @@
     /// <param name="fromFrame"></param>
     public void StartAnimationOnce(int fromFrame = 0)
     {
-        // Shows fromFrame at once. An index past the end shows nothing new, and the next tick then
-        // ends playback.
+        // Shows fromFrame at once and for its full time. An index past the end shows nothing new,
+        // and playback then ends after one frame interval.
+        restartClock();
         Loop = false;
         IsRuning = true;
         CurrentFameIndex = fromFrame;
@@ -212,6 +237,7 @@
         // forwardWay is not reset. It starts out false, so a fresh bounce from frame 0 first takes
         // the turn-forward branch.
         BounceLoop = bounce;
+        restartClock();
         CurrentFameIndex = fromFrame;
         showCurrentFrame();
     }
@@ -220,6 +246,11 @@
     /// </summary>
     public void ResumeAnimation()
     {
+        // The time spent paused does not count. While already running the clock is left alone.
+        if (!IsRuning)
+        {
+            lastCheckTime = DateTime.Now;
+        }
         IsRuning = true;
     }
     /// <summary>
@@ -228,6 +259,7 @@
     public void StopAnimation()
     {
         IsRuning = false;
+        pendingTime = 0;
         // Resets the index to 0 without redrawing, so the image keeps the last frame it showed.
         CurrentFameIndex = 0;
         Loop = false;
@@ -238,6 +270,11 @@
     /// </summary>
     public void PauseAnimation()
     {
+        // Keeps the part of the current frame already played, so resuming only waits for the rest.
+        if (IsRuning)
+        {
+            countElapsedTime();
+        }
         IsRuning = false;
     }
     /// <summary>
@@ -249,7 +286,8 @@
     /// </summary>
     public void AddFrameCallBack(int frame, System.Action callback)
     {
-        // Callbacks registered for the same frame are chained together; none can be removed.
+        // Callbacks registered for the same frame are chained together; none can be removed. A
+        // frame with callbacks is always shown, even when playback has to skip others to keep up.
         if (keyCallBacks.ContainsKey(frame))
         {
             keyCallBacks[frame] += callback;
@@ -262,8 +300,8 @@
 
     void FixedUpdate()
     {
-        // Runs once per fixed step, so at most one frame advances per step and the fixed-step rate
-        // caps the playback speed.
+        // Runs once per fixed step. All frames that fell due since the last step are handled
+        // together, so the fixed-step rate does not cap the playback speed.
         if (IsRuning)
         {
             tryShowNextFrame();
@@ -271,74 +309,101 @@
     }
 
     /// <summary>
-    /// 播放下一帧（取决去帧率）
+    /// 播放所有到期的帧（取决于帧率）
     /// </summary>
     void tryShowNextFrame()
     {
-        // DateTime.Now follows wall-clock time and ignores Time.timeScale. For example, FrameRate
-        // 12 gives about 83.3 ms per frame. lastFrameTime starts at DateTime's default value, so
-        // the first check after starting passes at once.
-        if (DateTime.Now.Subtract(lastFrameTime).TotalMilliseconds >= 1000.0f / FrameRate)
-        {
-            lastFrameTime = DateTime.Now;
-
-            if (!Loop)
-            {
-                CurrentFameIndex++;
+        countElapsedTime();
+        // FrameRate 12 gives about 83.3 ms per frame; a check at 100 ms advances one frame and
+        // leaves about 16.7 ms for the next. A callback may pause, stop or restart playback, so
+        // the conditions are read again on every pass.
+        while (IsRuning && pendingTime >= FrameInterval)
+        {
+            pendingTime -= FrameInterval;
+            if (!moveToNextFrame())
+            {
                 // Playback then stops with the last frame still displayed and CurrentFameIndex
                 // equal to FrameCount.
-                if (CurrentFameIndex >= FrameCount)
-                {
-                    IsRuning = false;
-                    return;
-                }
+                IsRuning = false;
+                return;
+            }
+            if (mustShowFrame())
+            {
                 showCurrentFrame();
             }
-            else
-            {
-                if (!BounceLoop)
-                {
-                    CurrentFameIndex++;
-                    if (CurrentFameIndex >= FrameCount)
-                    {
-                        CurrentFameIndex = 0;
-                    }
-                }
-                else
-                {
-                    if (forwardWay)
-                    {
-                        // With 4 frames the order runs 0,1,2,3,2,1,0,1,…, so the end frames show
-                        // once per pass.
-                        if (CurrentFameIndex == FrameCount - 1)
-                        {
-                            forwardWay = false;
-                            CurrentFameIndex -= 1;
-                        }
-                        else
-                        {
-                            CurrentFameIndex++;
-                        }
-                    }
-                    else
-                    {
-                        if (CurrentFameIndex == 0)
-                        {
-                            forwardWay = true;
-                            CurrentFameIndex =CurrentFameIndex+ 1;
-                        }
-                        else
-                        {
-                            CurrentFameIndex--;
-                        }
-                    }
-                }
-                showCurrentFrame();
-
-            }
-
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// 重新计时
+    /// </summary>
+    void restartClock()
+    {
+        pendingTime = 0;
+        lastCheckTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// 累计自上次检查以来的时间
+    /// </summary>
+    void countElapsedTime()
+    {
+        // DateTime.Now follows wall-clock time and ignores Time.timeScale.
+        DateTime now = DateTime.Now;
+        double gap = now.Subtract(lastCheckTime).TotalMilliseconds;
+        lastCheckTime = now;
+        // A long stall counts only in part, but always for at least one frame. A clock that was
+        // set back counts as no time at all.
+        gap = Math.Min(gap, Math.Max(MaxCatchUpTime, FrameInterval));
+        gap = Math.Max(gap, 0);
+        // No more than one frame is carried over, even if the rate was changed in between.
+        pendingTime = Math.Min(pendingTime, FrameInterval) + gap;
+    }
+
+    /// <summary>
+    /// 移动到下一帧，单次播放结束时返回 false
+    /// </summary>
+    bool moveToNextFrame()
+    {
+        if (!Loop)
+        {
+            CurrentFameIndex++;
+            return CurrentFameIndex < FrameCount;
+        }
+        // A single frame has nothing to bounce between, so it is looped plainly.
+        if (!BounceLoop || FrameCount < 2)
+        {
+            CurrentFameIndex++;
+            if (CurrentFameIndex >= FrameCount)
+            {
+                CurrentFameIndex = 0;
+            }
+            return true;
+        }
+        // With 4 frames the order runs 0,1,2,3,2,1,0,1,…, so the end frames show once per pass.
+        if (forwardWay && CurrentFameIndex == FrameCount - 1)
+        {
+            forwardWay = false;
+        }
+        else if (!forwardWay && CurrentFameIndex == 0)
+        {
+            forwardWay = true;
+        }
+        CurrentFameIndex += forwardWay ? 1 : -1;
+        return true;
+    }
+
+    /// <summary>
+    /// 当前帧是否必须显示（追帧时其余的帧会跳过）
+    /// </summary>
+    bool mustShowFrame()
+    {
+        // The last frame of a single playthrough stays on screen, so it is never skipped.
+        if (pendingTime < FrameInterval || (!Loop && CurrentFameIndex == FrameCount - 1))
+        {
+            return true;
+        }
+        return keyCallBacks.ContainsKey(CurrentFameIndex);
     }
 
     /// <summary>
